When a world tile is set up or driven wrongly, it fails silently or with errors that do not say which tile is at fault. Some examples: a tile prefab with no child model, a grid cycled with zero rows or a zero tile size, a direction the cycle code does not handle, a tile that drifted a hair off the grid so it never wraps, a bad rotation angle in the inspector, and placeholders destroyed at runtime. Each of these should produce a clear message that names the tile and the cause. Valid setups must behave exactly as they do today.

The tile does three jobs. It shows and hides its first child, it wraps itself to the far side of the grid in Cycle, and it rerandomises its rotation and contents after wrapping. Each job assumes something that nothing checks, and when an assumption breaks, the failure is either silent or an engine exception that names neither the tile nor the rule it broke.

Start with Awake. It calls this.transform.GetChild(0) with no look at childCount. A tile prefab with no children makes the engine throw an out-of-bounds exception. That exception also stops Awake before collectablePlaceholder and enableBy are filled, so later Cycle calls on that tile silently skip its placeholders and EnableBy checks. I want Awake to say plainly that the first child must be the tile model, leave tileModel null, and go on to fill the other arrays. A tile with no model can then still cycle and refill its placeholders.

A null tileModel means Show and Hide would throw on SetActive. Both still cancel the pending coroutine first, because the comment in Show promises that a new request cancels an old one, and that stays true. After that, a small private check reports the missing model with the action name and returns early, so tileModelVisible is not flipped to a state the model never reached. The delayed variants end in Show and Hide, so they get the same message. I use the engine's overloaded null comparison, which also catches a model that was destroyed later.

Cycle takes rows, columns and tileSize on trust. With rows 0 and tileSize 100, a Top call on a tile at minZ translates by 0 * 100 = 0. It still sets thisTileCycled, so the tile stays where it is but gets a new rotation and new collectables. That looks like a random reshuffle in the middle of the grid. A negative tileSize is worse, because it moves the tile the wrong way. Under the new code, any of rows <= 0, columns <= 0 or a tileSize that is not > 0 logs one error listing the three values, and the method returns. I write the size test as !(tileSize > 0f) so that NaN is rejected too. I place the check after thisTileCycled = false, so the field never keeps a stale true from an earlier call.

The switch in Cycle has no default. A Direction value outside the four handled cases does nothing and says nothing. The manager probably only passes Top, Bottom, Left and Right, but an unhandled value is a caller bug and should be reported. A default branch logs an error with the value and then breaks. That path already did nothing, so nothing else changes.

The subtlest weakness is the exact float comparison. The doc comment already warns that tiles must sit exactly on the grid values, and I keep that rule. Loosening it to a tolerance would change which tiles move. That could move two tiles at once in a column or row, and the manager may depend on the exact rule. Today a tile whose z is 0.00002 instead of 0 is simply never wrapped, and the grid ends up with a gap far from the cause. So after the switch, if the tile did not move, I check whether it sits almost on the edge it was tested against. If so, I log a warning with both values. The values are printed with the round-trip format, because the default float formatting would show 2E-05 next to 0, or even two identical-looking numbers, and hide the mismatch.

The tolerance for "almost" is a new constant fraction of tileSize, 0.01, which is one unit for a tile size of 100. Take the Top example with minZ 0 and tileSize 100. A tile at z 0.00002 fails the == test as before, then passes the warning test (0.00002 is not 0, and 0.00002 < 1) and gets a warning. A tile at z 100, the next row up, gives a difference of 100, which is not below 1, so it stays quiet. Tiles in inner rows never trigger the warning, so the check adds no noise during normal cycling. The check lives in its own method with its own switch over the direction. It maps each direction to the same axis and edge as Cycle: Top to z and minZ, Bottom to z and maxZ, Right to x and minX, Left to x and maxX. An unknown direction returns without a second message, since the default case has already reported it.

I considered a third path: snap near-miss tiles onto the grid value and then cycle them. That silently repairs data the caller got wrong and changes positions outside the documented rule, so a warning is the honest choice.

RotateRandomlyIfAllowed reads specifiedRotationAngles.Length with no null check. Inspector-serialised arrays are normally empty rather than null, but a tile built in code can leave the field null and throw here. A null array now counts as "no listed angles", which is exactly what the existing comment describes, so the comment stays true. The other gap is a NaN or infinite angle, which would put a NaN rotation on the tile and break its transform. I draw the index as before, so each call still consumes one random draw. If the chosen angle is not finite, I log an error naming the index and value and leave the rotation unchanged. Entries that are valid today give the same result as before.

The placeholder and EnableBy arrays are captured once in Awake. If one of those components is destroyed later, PopulateWithItem or EnableDisableBy on it throws. The loop stops partway through, and the remaining placeholders on that tile stay stale. Each loop now skips a missing entry with a warning that gives its index, and carries on with the rest. The shared loop counter i keeps working as before, because continue still runs the increment.

Every message starts with the tile's name and passes the tile as the log context, so clicking it in the console selects the faulty tile. That is most of the value here, because a grid has many identical tiles.

For callers, valid setups see no difference. Show, Hide and the delayed variants still cancel pending work and toggle the model. Cycle moves the same tiles by the same distances and rerandomises only those it moved. The differences appear only in broken setups. A missing child no longer throws from Awake. An invalid grid size makes Cycle return without touching the tile, where before it reshuffled it in place. A non-finite angle leaves the rotation as it was. Destroyed entries are skipped instead of throwing.

Tests should cover these points. A tile with no children logs the model error and can still be cycled. Cycle with rows 0 neither moves nor rotates the tile. A tile at z 0.00002 with minZ 0 logs the near-miss warning for Top and does not move, while a tile at z 100 logs nothing. A null specifiedRotationAngles yields a multiple of 90 degrees. A single NaN entry leaves the rotation unchanged. A destroyed placeholder is skipped while the others are still filled.

@@ -26,13 +26,23 @@
     private bool thisTileCycled;
 
     private const float showHideMaxDelay = 100f;//in miliseconds
+    // Fraction of tileSize within which a tile that misses an edge is reported as slightly off-grid.
+    private const float edgeToleranceFraction = 0.01f;
     private Coroutine lastStartedRoutine;
 
     public void Awake()
     {
         // The model must be the first child; hiding it leaves this object and its other children
         // active.
-        this.tileModel = this.transform.GetChild(0).gameObject;
+        if (this.transform.childCount == 0)
+        {
+            Debug.LogError("WorldTile '" + this.name + "' has no child; its first child must be the tile model. Show and Hide will do nothing on this tile.", this);
+            this.tileModel = null;
+        }
+        else
+        {
+            this.tileModel = this.transform.GetChild(0).gameObject;
+        }
         this.collectablePlaceholder = this.gameObject.GetComponentsInChildren<CollectablePlaceholder>();
         this.collectablePlaceholderCount = this.collectablePlaceholder.Length;
         this.enableBy = this.gameObject.GetComponentsInChildren<EnableBy>();
@@ -45,6 +55,7 @@
     {
         // Cancels a pending delayed show or hide so that it cannot undo this call.
         this.ResetCoroutineTimer();
+        if (!this.HasTileModel("show")) return;
         this.tileModel.SetActive(true);
         this.tileModelVisible = true;
     }
@@ -64,6 +75,7 @@
     public void Hide()
     {
         this.ResetCoroutineTimer();
+        if (!this.HasTileModel("hide")) return;
         this.tileModel.SetActive(false);
         this.tileModelVisible = false;
     }
@@ -86,6 +98,13 @@
         // path calls this before acting.
         if (lastStartedRoutine != null) this.StopCoroutine(lastStartedRoutine);
     }
+
+    private bool HasTileModel(string action)
+    {
+        if (this.tileModel != null) return true;
+        Debug.LogError("WorldTile '" + this.name + "' cannot " + action + ": its tile model (the first child) is missing.", this);
+        return false;
+    }
     #endregion
 
     #region Transform & Cycle
@@ -102,11 +121,18 @@
 
     /// <summary>
     /// The min and max values are the extreme tile positions on each axis. Tiles are matched by
-    /// exact float equality, so they must sit exactly on those grid values.
+    /// exact float equality, so they must sit exactly on those grid values. A tile that misses its
+    /// edge by less than a small fraction of tileSize is reported as off-grid but not moved.
     /// </summary>
     public void Cycle(DataTypes.Direction direction, float minX, float minZ, float maxX, float maxZ, int rows, int columns, float tileSize)
     {
         thisTileCycled = false;
+        if (rows <= 0 || columns <= 0 || !(tileSize > 0f))
+        {
+            Debug.LogError("WorldTile '" + this.name + "' cannot cycle with rows " + rows + ", columns " + columns
+                + " and tileSize " + tileSize + "; all must be greater than zero.", this);
+            return;
+        }
         switch (direction)
         {
             case DataTypes.Direction.Top:
@@ -141,6 +167,13 @@
                     thisTileCycled = true;
                 }
                 break;
+            default:
+                Debug.LogError("WorldTile '" + this.name + "' cannot cycle in unhandled direction " + direction + ".", this);
+                break;
+        }
+        if (!thisTileCycled)
+        {
+            this.ReportNearMissedEdge(direction, minX, minZ, maxX, maxZ, tileSize);
         }
         // Only tiles that moved are rerandomised; the others keep their rotation and contents.
         if (thisTileCycled)
@@ -153,6 +186,43 @@
 
     #endregion
 
+    private void ReportNearMissedEdge(DataTypes.Direction direction, float minX, float minZ, float maxX, float maxZ, float tileSize)
+    {
+        float position;
+        float edge;
+        string axis;
+        switch (direction)
+        {
+            case DataTypes.Direction.Top:
+                position = this.GetZ();
+                edge = minZ;
+                axis = "z";
+                break;
+            case DataTypes.Direction.Bottom:
+                position = this.GetZ();
+                edge = maxZ;
+                axis = "z";
+                break;
+            case DataTypes.Direction.Right:
+                position = this.GetX();
+                edge = minX;
+                axis = "x";
+                break;
+            case DataTypes.Direction.Left:
+                position = this.GetX();
+                edge = maxX;
+                axis = "x";
+                break;
+            default:
+                return;
+        }
+        if (position != edge && Mathf.Abs(position - edge) < tileSize * edgeToleranceFraction)
+        {
+            Debug.LogWarning("WorldTile '" + this.name + "' was not cycled " + direction + " because its " + axis + " = " + position.ToString("R")
+                + " is not exactly the edge value " + edge.ToString("R") + "; tiles must sit exactly on grid values.", this);
+        }
+    }
+
     #region Others
 
 
@@ -162,10 +232,20 @@
         {
             // With no listed angles, one of 0, 90, 180 or 270 degrees is picked, because the
             // integer Random.Range excludes its upper bound.
-            if (this.specifiedRotationAngles.Length == 0)
+            if (this.specifiedRotationAngles == null || this.specifiedRotationAngles.Length == 0)
                 this.transform.rotation = Quaternion.Euler(0f, Random.Range(0, 4) * 90, 0f);
             else
-                this.transform.rotation = Quaternion.Euler(0f, this.specifiedRotationAngles[Random.Range(0, this.specifiedRotationAngles.Length)], 0f);
+            {
+                int angleIndex = Random.Range(0, this.specifiedRotationAngles.Length);
+                float angle = this.specifiedRotationAngles[angleIndex];
+                if (float.IsNaN(angle) || float.IsInfinity(angle))
+                {
+                    Debug.LogError("WorldTile '" + this.name + "' has an invalid rotation angle " + angle + " at specifiedRotationAngles[" + angleIndex
+                        + "]; its rotation is left unchanged.", this);
+                    return;
+                }
+                this.transform.rotation = Quaternion.Euler(0f, angle, 0f);
+            }
         }
     }
 
@@ -173,6 +253,11 @@
     {
         for (i = 0; i < this.collectablePlaceholderCount; i++)
         {
+            if (this.collectablePlaceholder[i] == null)
+            {
+                Debug.LogWarning("WorldTile '" + this.name + "' skips collectable placeholder " + i + " because it no longer exists.", this);
+                continue;
+            }
             this.collectablePlaceholder[i].PopulateWithItem();
         }
     }
@@ -181,6 +266,11 @@
     {
         for (i = 0; i < this.enableByCount; i++)
         {
+            if (this.enableBy[i] == null)
+            {
+                Debug.LogWarning("WorldTile '" + this.name + "' skips EnableBy check " + i + " because it no longer exists.", this);
+                continue;
+            }
             this.enableBy[i].EnableDisableBy();
         }
     }
